When several cells of one row are selected and Delete is pressed, a handler that refuses the deletion is asked again for every other selected cell of that row. A confirmation prompt therefore has to be declined repeatedly, and one wrong answer still deletes the row. Each selected row should be put to the handlers only once per key press, and that answer should stand.

The Delete branch walks over `SelectedCells` and treats each cell as a request to delete its `OwningRow`. The only thing that stops a row from being handled twice is `Rows.Contains`, which turns false once the row has gone. That covers the accepted case: the first cell removes the row and its other cells are skipped. When a handler sets `Cancel`, though, the row is still there, so the next selected cell of the same row passes the same check and `OnUserDeletingRow` runs again with a fresh `DataGridViewRowCancelEventArgs`. The refusal is forgotten between cells.

Say three cells of row 2 are selected and the handler always cancels. The present loop raises the deleting event three times for row 2, and the row survives only because all three answers are no. If the handler cancels the first time and accepts the second, row 2 is deleted despite the refusal. With the rows gathered first, the same selection gives a list with row 2 in it once, so there is one event and the row stays. With two cells in row 2 and one in row 4, where only row 2 is refused, the count goes from three events to two, and row 4 is removed in both cases.

I want the unit of work to be the row, so I collect the distinct owning rows into a list and loop over that. The grid's own `SelectedRows` looks tempting, but it holds only rows selected as a whole, and individually selected cells would not put their row there. Remembering just the last refused row would also fall short, because the cells of one row need not come next to each other in the selection. A list keeps the rows in the order in which their first cell appears, so deletions happen in the same sequence as today. The linear `Contains` on it is acceptable for selections made by hand.

The check on `Rows.Contains` and `IsNewRow` stays inside the loop instead of moving into the gathering step. A handler for one row may itself remove another, and that has to be noticed when the other row's turn comes. The new-row test still matters too: the grids on the standards form allow users to add rows, so the blank line can be part of a selection. How a row is removed, through the `BindingSource` or through `Rows`, does not change, nor does the deleted event that follows. A handler that counts deleting events will see fewer of them when it cancels, which is the point.

A test should select several cells in one row, cancel in the handler, and expect one deleting event, no deleted event and the row still present. A second should mix a refused row with an accepted one and expect one deleting event for each, with only the accepted row gone. A third should accept a row with several selected cells and expect exactly one deleting and one deleted event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -235,13 +236,22 @@
                     // refocused afterwards.
                     Visible = false;
 
-                    // По всем выделенным ячейкам
+                    // A row may have several selected cells: each row is taken once, so that a
+                    // handler that cancels its deletion is not asked again for the next cell.
+                    List<DataGridViewRow> selected = new List<DataGridViewRow>();
                     foreach (DataGridViewCell cell in SelectedCells)
+                    {
+                        if (!selected.Contains(cell.OwningRow))
+                            selected.Add(cell.OwningRow);
+                    }
+
+                    // По всем строкам с выделенными ячейками
+                    foreach (DataGridViewRow row in selected)
                         // Если строка еще существует и она не для новых данных
-                        if (Rows.Contains(cell.OwningRow) && !cell.OwningRow.IsNewRow)
+                        if (Rows.Contains(row) && !row.IsNewRow)
                         {
                             // Генерируем событие
-                            DataGridViewRowCancelEventArgs rce = new DataGridViewRowCancelEventArgs(cell.OwningRow);
+                            DataGridViewRowCancelEventArgs rce = new DataGridViewRowCancelEventArgs(row);
                             // Raises the same deleting/deleted events as a built-in delete, so
                             // handlers can cancel per row. This path removes rows even though
                             // AllowUserToDeleteRows defaults to false.
@@ -252,11 +262,11 @@
                             {
                                 // A bound row's item goes from the list, which Mono's grid does
                                 // not do when the row is removed.
-                                if (cell.OwningRow.DataBoundItem != null && DataSource is BindingSource)
-                                    ((BindingSource)DataSource).Remove(cell.OwningRow.DataBoundItem);
+                                if (row.DataBoundItem != null && DataSource is BindingSource)
+                                    ((BindingSource)DataSource).Remove(row.DataBoundItem);
                                 else
-                                    Rows.Remove(cell.OwningRow);
-                                OnUserDeletedRow(new DataGridViewRowEventArgs(cell.OwningRow));
+                                    Rows.Remove(row);
+                                OnUserDeletedRow(new DataGridViewRowEventArgs(row));
                             }
                         }
 
